A bomb's landing handler can outlive the drop it was attached for. If a bomb's FX lifetime runs out before it touches the ground, it leaves tracking but can still trigger an explosion, so a reused bomb may explode and deal damage twice. The opposite also happens: the timer of an earlier drop can untrack a reused bomb mid-fall, and a canceled phase then misses it. Each drop should explode at most once, never after its lifetime has expired, and canceling should clear every bomb still falling. Bombs falling at a normal end must still explode.

The bombs are PlayingFX objects that go back to a pool through AddToPool, so one object can serve several drops. The present code treats the object and the drop as the same thing. m_Bombs holds PlayingFX references, the landing handler is attached to whatever component the object carries, and ForgetBombAfterLifetime receives the object and waits BOMB_FX_LIFETIME. Nothing records which drop a timer or a handler belongs to, and two faults follow from that.

The first concerns a bomb that never lands. When its lifetime ends, ForgetBombAfterLifetime only calls m_Bombs.Remove(aBomb). The subscription made at spawn stays on the bomb component. PlayComboFX is given the same lifetime, so the FX probably returns to the pool at about that moment with OnBombLanding still attached, unless the bomb component clears its own event, which still has to be checked. The next spawn that receives this object adds a second subscription.

Take a lifetime of four seconds. A bomb drops at 0 s, misses the ground and expires at 4 s. It is reused at 5 s and lands at 6 s. Under the present lines the event holds OnBombLanding twice. The unsubscribe at the top of the handler does not help, because a delegate already being invoked keeps its full list. Both calls run, so enemies in range are hit twice, two explosions play, and AddToPool is called twice on one object. The comment promising one explosion per bomb does not hold here.

The second fault is the mirror image. A bomb drops at 0 s, lands at 1 s and is pooled. The same object is dropped again at 3 s. At 4 s the timer of the first drop fires and removes the object from m_Bombs, although its second drop is only one second old. If the phase is canceled at 4.2 s, the loop in ManagePhaseDone does not find it, so it keeps falling and explodes after the cancel. The present remark about a bomb still falling when the list is null describes just this leftover.

The obvious small repair is to unsubscribe inside ForgetBombAfterLifetime next to the Remove call. It cures the first example and makes the second worse: at 4 s the stale timer would strip the handler from the bomb dropped at 3 s, which would then reach the ground without exploding at all. The timer must be able to tell its own drop from a later one, so the identity of the drop has to exist somewhere.

I could keep a counter or a spawn time per object and compare it when the timer fires, but the subscription would still be one shared delegate, and removing it would remove whichever copy is there. I prefer a small nested class, BombFlight, created once per drop. It holds the owner, the PlayingFX and the bomb component, and subscribes its own OnGroundTouched method. Delegates to an instance method compare by target as well as by method, so End on one flight can only take away that flight's handler. Ending a flight twice is harmless for the same reason.

With that, m_Bombs becomes a list of flights and a single EndFlight method does both halves of the bookkeeping: it detaches the handler and takes the flight out of tracking. The timer and the landing both go through it. The timer needs no test for whether the bomb has already landed, since detaching an absent handler and removing an absent entry both do nothing.

Rerunning the examples: in the first, the timer at 4 s detaches the first flight, the spawn at 5 s creates a second one, and the landing at 6 s reaches OnBombLanding once. In the second, the landing at 1 s ends the first flight, the timer at 4 s finds nothing of its own left, and the second flight stays in m_Bombs. A cancel at 4.2 s then detaches it and pools the object, so no late explosion follows.

One narrow window remains between the FX's own expiry and the timer, because the two waits are separate and their order within a frame is not something I want to rely on. The pool could hand back an object just before its old flight has been ended, and both flights would then listen to the next landing. So SpawnBombs first ends any tracked flight that still holds the object it has just received. The walk goes backwards because EndFlight removes entries, and the list is short enough that a linear search costs nothing worth noticing.

A canceled phase still sets m_Bombs to null while timers may be waiting, so EndFlight keeps the null test. The cancel loop calls End directly instead of EndFlight, as removing entries while counting upwards would skip some; Clear empties the list afterwards. On a normal end nothing in that loop runs, so falling bombs keep their flights and explode on landing as the existing comment says. If the behaviour object were destroyed while bombs fall, its timers would stop with it; that is already so today and I leave it alone.

One result does change on purpose: a bomb that somehow remains active past its lifetime and then touches the ground no longer explodes. Today it would, because its handler lingers. The lifetime is the limit PlayComboFX is given, so treating it as the end of the drop is consistent.

OnBombLanding now receives the flight along with the bomb, and pools the flight's own FX instead of looking the component up again. The explosion still reads aBomb.transform.position after AddToPool, as it does at present. Whether pooling moves the object is a separate question that I would check on its own. The header comment also has to change, since it says OnBombLanding is subscribed to each bomb and that bombs are what the list tracks.

A test should pin four sequences with a pool that always returns the same object. A drop that expires and is reused must produce one explosion and one hit per enemy on landing. A drop that lands and is reused before the first timer fires must still explode, and in another run must be pooled by a cancel after that timer. A drop still falling at a normal end must explode once. Finally, an object returned while its old flight is still tracked must leave a single handler on the bomb.

@@ -1,9 +1,9 @@
 /*
  * Rains small bombs around this object during the behavior. SpawnBombs drops one bomb every
- * m_RainDelay from a fixed height and subscribes OnBombLanding to it. When a bomb touches the
+ * m_RainDelay from a fixed height and opens a BombFlight for it. When a bomb touches the
  * ground, OnBombLanding pools it, plays an explosion and hits every targetable enemy in range.
- * m_Bombs tracks bombs in flight; each bomb is removed when it lands or after its FX lifetime. A
- * canceled phase pools all tracked bombs.
+ * m_Bombs tracks the open flights; each flight ends when its bomb lands or after its FX lifetime,
+ * and a bomb reused from the pool gets a new flight. A canceled phase pools all tracked bombs.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +22,36 @@
 
     HitData m_HitData;
 
-    List<PlayingFX> m_Bombs;
+    // One drop of one bomb. Bombs are pooled, so the same PlayingFX can serve several flights; each
+    // flight subscribes its own handler and can only remove that one.
+    class BombFlight
+    {
+        public readonly PlayingFX m_FX;
+
+        readonly ExplosionBehavior m_Owner;
+        readonly ExplosionBehaviorBomb m_Bomb;
+
+        public BombFlight(ExplosionBehavior aOwner, PlayingFX aFX)
+        {
+            m_Owner = aOwner;
+            m_FX = aFX;
+            m_Bomb = aFX.GetComponent<ExplosionBehaviorBomb>();
+            m_Bomb.OnGroundTouched += OnGroundTouched;
+        }
+
+        // Safe to call more than once.
+        public void End()
+        {
+            m_Bomb.OnGroundTouched -= OnGroundTouched;
+        }
+
+        void OnGroundTouched(ExplosionBehaviorBomb aBomb)
+        {
+            m_Owner.OnBombLanding(this, aBomb);
+        }
+    }
+
+    List<BombFlight> m_Bombs;
 
     public ExplosionBehavior()
         : base()
@@ -34,7 +63,7 @@
         base.InitialisePhase(aPhaseData, aPowerData);
         m_TypedData = aPhaseData as ExplosionBehaviorData;
 
-        m_Bombs = new List<PlayingFX>();
+        m_Bombs = new List<BombFlight>();
 
         m_HitData = new HitData(m_TypedData.m_FlatDamage, m_Caster, m_PowerData.m_PowerElement);
         m_HitData.AttackPowerPercent = m_TypedData.m_AttackPowerPercent;
@@ -53,44 +82,52 @@
             // The height is absolute, not relative to the ground under this object.
             spawnPos.y = m_TypedData.m_RainHeight;
             PlayingFX bomb = PlayComboFX(m_TypedData.m_SmallBombFX, spawnPos, Vector3.zero, BOMB_FX_LIFETIME, -1f);
-            bomb.GetComponent<ExplosionBehaviorBomb>().OnGroundTouched += OnBombLanding;
-            m_Bombs.Add(bomb);
-            // Drops the bomb from tracking when its FX lifetime ends, even if it never landed.
-            StartCoroutine(ForgetBombAfterLifetime(bomb));
+            // The pool may hand back a bomb that has just expired, before its old flight was ended.
+            for (int i = m_Bombs.Count - 1; i >= 0; --i)
+            {
+                if (m_Bombs[i].m_FX == bomb)
+                {
+                    EndFlight(m_Bombs[i]);
+                }
+            }
+            BombFlight flight = new BombFlight(this, bomb);
+            m_Bombs.Add(flight);
+            // Ends the flight when the FX lifetime is over, even if the bomb never landed.
+            StartCoroutine(ForgetBombAfterLifetime(flight));
 
             yield return new WaitForSeconds(m_TypedData.m_RainDelay);
         }
     }
 
-    IEnumerator ForgetBombAfterLifetime(PlayingFX aBomb)
+    IEnumerator ForgetBombAfterLifetime(BombFlight aFlight)
     {
         yield return new WaitForSeconds(BOMB_FX_LIFETIME);
+        // Does nothing if the bomb has landed, even if it is already falling again in a new flight.
+        EndFlight(aFlight);
+    }
+
+    void EndFlight(BombFlight aFlight)
+    {
+        aFlight.End();
+        // The list is null after a canceled phase, while lifetime timers may still be running.
         if (m_Bombs != null)
         {
-            m_Bombs.Remove(aBomb);
+            m_Bombs.Remove(aFlight);
         }
     }
 
-    void OnBombLanding(ExplosionBehaviorBomb aBomb)
+    void OnBombLanding(BombFlight aFlight, ExplosionBehaviorBomb aBomb)
     {
-        // Unsubscribing first makes sure each bomb explodes only once, even if it touches the
-        // ground again.
-        aBomb.OnGroundTouched -= OnBombLanding;
+        // Ending the flight first makes sure each drop explodes only once, even if the bomb touches
+        // the ground again.
+        EndFlight(aFlight);
         // Enemies are gathered before the bomb is pooled, while its position still marks the
         // landing point.
         List<CharacterController> enemies = CombatEnemyUtil.GetEnemiesInRange(aBomb.transform.position, m_TypedData.m_ExplosionRange, null, (int)LayerMaskConstants.ENEMY);
 
-        PlayingFX bomb = aBomb.GetComponent<PlayingFX>();
-        if (bomb != null)
+        if (aFlight.m_FX != null)
         {
-            // The list is null after a canceled phase; a bomb still falling then is pooled without
-            // tracking.
-            if (m_Bombs != null)
-            {
-                m_Bombs.Remove(bomb);
-            }
-            bomb.AddToPool();
-            bomb = null;
+            aFlight.m_FX.AddToPool();
         }
 
         PlayComboFX(m_TypedData.m_SmallExplosionFX, aBomb.transform.position, Vector3.zero, 1f, -1f);
@@ -120,9 +157,8 @@
             {
                 for (int i = 0; i < m_Bombs.Count; ++i)
                 {
-                    m_Bombs[i].GetComponent<ExplosionBehaviorBomb>().OnGroundTouched -= OnBombLanding;
-                    m_Bombs[i].AddToPool();
-                    m_Bombs[i] = null;
+                    m_Bombs[i].End();
+                    m_Bombs[i].m_FX.AddToPool();
                 }
                 m_Bombs.Clear();
                 m_Bombs = null;
